Boarding pass banner settings carry the clickable flag only as raw text, so each consumer has to convert it and separately check that a redirect URL exists. The domestic and international mobile banners should each be able to say whether a tap should open their redirect. "true" and "1" should both be accepted, and unreadable text should mean no. The existing properties and the XML must stay unchanged.

Both mobile banner types expose Clickable and RedirectUrl as plain strings bound to XML elements, and nothing on either type combines them. The question a screen really asks is whether a tap should open the link, and that needs both values: a flag that reads as true and an address to go to. Today the answer is pieced together elsewhere. The check-in service runs Convert.ToBoolean over Clickable, and the boarding pass component then tests the resulting flag together with a non-empty RedirectUrl.

That conversion is stricter than the data it reads. XML booleans may be written as 1 and 0 as well as true and false, but Convert.ToBoolean on the string "1" throws a FormatException, and so does an empty string. A single oddly written setting can therefore raise an error over something as minor as a banner link. The banner type holds both strings, so it is the natural place for a tolerant reading.

I add a read-only bool, OpensRedirect, to each banner. Turning Clickable itself into a bool would look tidier, but it would break code that passes it on as a string, and a malformed value would then fail during deserialization. The two types are separate classes with the same members, so I repeat the property in each one. A shared base class would remove the repetition, but it would also rearrange types bound to XML for the sake of a few lines. The property carries XmlIgnore and has no setter, so XmlSerializer neither writes it nor expects it. If these types also pass through some other serializer, that attribute may not be honoured there, which is worth checking.

Take Clickable "1" with a RedirectUrl of "promo". At present the type offers those two values only as strings, and Convert.ToBoolean throws on the first; OpensRedirect gives true. With Clickable " True " and the same RedirectUrl it is also true, because bool.TryParse ignores case and surrounding white space, and the comparison with "1" trims first. With Clickable "true" and a blank RedirectUrl it is false, since there is nowhere to go. A null Clickable, "0", "yes" or an empty string all give false without an exception. I only check that the redirect is not blank; whether it is a well-formed address remains a matter for whoever opens it.

Existing callers keep compiling and get the same strings as before, so the service still throws on "1" until it is moved over to the new property, which is a separate step. Tests should cover both banner types with true, "1", mixed case, "0", unreadable text and null, each with a redirect present, plus a true flag with a null or blank redirect. One more should serialize a banner and confirm that no OpensRedirect element appears in the output.

@@ -49,6 +49,25 @@
 
         [XmlElement(ElementName = "RedirectUrl", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
         public string RedirectUrl { get; set; }
+
+        /// <summary>
+        /// True when a tap should open RedirectUrl: Clickable reads as true (any letter case) or 1,
+        /// and RedirectUrl is not blank. Unreadable text counts as false. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OpensRedirect
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RedirectUrl))
+                {
+                    return false;
+                }
+
+                bool clickable;
+                return Clickable?.Trim() == "1" || (bool.TryParse(Clickable, out clickable) && clickable);
+            }
+        }
     }
 
     [XmlRoot(ElementName = "MobileInternationalBanner", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
@@ -62,6 +81,24 @@
 
         [XmlElement(ElementName = "RedirectUrl", Namespace = "http://schemas.datacontract.org/2004/07/Quabevik.MelnoRia.Client.Settings")]
         public string RedirectUrl { get; set; }
+
+        /// <summary>
+        /// True when a tap should open RedirectUrl, by the same rules as the domestic banner.
+        /// </summary>
+        [XmlIgnore]
+        public bool OpensRedirect
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(RedirectUrl))
+                {
+                    return false;
+                }
+
+                bool clickable;
+                return Clickable?.Trim() == "1" || (bool.TryParse(Clickable, out clickable) && clickable);
+            }
+        }
     }
 
 }
